The phase scope shows where the stereo image sits, but it gives no number for how well the two channels agree. A `Correlation` field exists on the scope, but nothing ever sets it or shows it. Users checking mono compatibility or spotting polarity-swapped material want a standard correlation reading next to the trace:
- +1 for identical channels
- around 0 for unrelated channels or silence
- −1 for opposite polarity

The reading should appear with the Left and Right labels, in both render paths. That includes the path where the caller supplies the point buffer, so it must not depend on the scope's own data preparation.

Today the class declares `protected float Correlation`, but no method assigns it and `RenderText` never prints it. The overlay shows sample rate, time, bits and buffer size on one row, then "Left" and "Right" on a second row. The only cue for phase agreement is the shape and colouring of the trace. Mono content lies on the x = y diagonal, which the 45-degree turn makes vertical, and opposite-polarity content runs horizontally. Reading that by eye works for clean signals but not for mixed material, so a numeric meter is the natural companion.

The figure I want is the usual uncentred stereo correlation: the sum of L·R divided by the square root of (sum of L²) times (sum of R²), taken over the frames in the buffer. It is exactly 1 when the channels are equal and −1 when one is the negation of the other. I leave out mean subtraction on purpose, because a correlation meter on audio treats the signal as already zero-centred.

There are two places I could compute it.
- **Inside `HT_DataPrep`**, from the raw integers. This looks attractive because that method already reads `HT_Aud_Buffer`. But `HT_Render(ref VBO[] RenderData)` swaps in a caller's array and never goes through `HT_DataPrep`, so that path would show a stale or zero value.
- **From the vertex positions**, which I choose. In the layout `HT_DataPrep` produces, x is right times `WinMaxMag` and y is left times `WinMaxMag`. That common factor cancels in the ratio, so the result matches the raw-sample version.

I add a helper, `ComputeCorrelation(VBO Trace)`, and call it from both render paths just before `RenderText`, so the label always describes the points actually drawn.

The sums are accumulated in double, as `HT_DataPrep` already does for its magnitude.

Degenerate cases:
- If either channel is entirely zero, or `Trace.Size` is 0, the denominator is 0. I return 0 rather than divide, because "no correlation" is the honest reading for silence or a one-sided signal.
- Rounding can push the ratio a hair past ±1 even though Cauchy–Schwarz bounds it, so I clamp to [−1, 1] to keep the printed "F2" value from reading 1.01.
- With one channel, `HT_DataPrep` copies left onto right, so any non-silent mono buffer reads 1.00, which is correct.

Examples in the scope's own units:
- Every frame L = R = 1000: in a 600-unit window x = y ≈ 6.47, all three sums are equal, and the reading is 1.00.
- L = 1000 and R = −1000: sumLR is negative with the same magnitude, giving −1.00.
- L = 1000 and R = 0: the denominator is zero, so the reading is 0.00.

Today all three cases show no figure at all.

For placement, the second text group starts at (0.25, 0.125) of the height for "Left". It then translates a further 0.75 to put "Right" at 1.0. I split that 0.75 into 0.35 and 0.40, so the correlation label sits at 0.60, between the two channel names, and "Right" stays exactly where it was. The comment describing how the translations add up has to be rewritten to name the new middle position. The first row of labels is untouched.

Nothing a caller relies on changes:
- The constructors, `Init`, `HT_DataPrep` and both `HT_Render` overloads keep their signatures and return values.
- The only visible difference is one more text label.
- The helper is protected, so subclasses can reuse it, and it reads only `PosData`, which both render loops already read.

A test should do the following:
- Fill a stereo scope with equal channels, run `HT_DataPrep` and `HT_Render`, and expect `Correlation` near 1.
- Feed negated channels and expect near −1.
- Feed a silent buffer and expect exactly 0.
- Pass a hand-built `VBO` array through `HT_Render(ref ...)` and check that the value follows those points rather than the scope's own data.

@@ -227,6 +227,36 @@
             Console.WriteLine("X: " + Left + "Y:" + Right + "\n");
         }
 
+        /// <summary>
+        /// Stereo correlation of the points in Trace, from -1 (opposite polarity) through 0
+        /// (unrelated channels or silence) to +1 (identical channels). It works on the scaled
+        /// positions, with right on x and left on y, because the common WinMaxMag factor cancels
+        /// out of the ratio. Returns 0 when either channel is all zero or Trace is empty.
+        /// </summary>
+        protected float ComputeCorrelation(VBO Trace)
+        {
+            double sumLR = 0, sumLL = 0, sumRR = 0;
+
+            for (int i = 0; i < Trace.Size; i++)
+            {
+                double right = Trace.PosData[i].x;
+                double left = Trace.PosData[i].y;
+
+                sumLR += left * right;
+                sumLL += left * left;
+                sumRR += right * right;
+            }
+
+            double denom = Math.Sqrt(sumLL * sumRR);
+            if (denom <= 0)
+            {
+                return 0f;
+            }
+
+            // Rounding can land a hair outside the mathematical bounds.
+            return (float)Math.Max(-1.0, Math.Min(1.0, sumLR / denom));
+        }
+
         public override void HT_DataPrep()
         {
             // Recomputed on every call from m_windowHeight, so a changed height rescales the trace
@@ -365,6 +395,7 @@
                 
                 // Popping before RenderText keeps the labels upright and unrotated.
                 GL.PopMatrix();
+                Correlation = ComputeCorrelation(vBuffer2[0]);
                 // Render Text
                 RenderText();
 
@@ -454,6 +485,8 @@
                 }
 
                 GL.PopMatrix();
+                // Taken from the drawn points, so caller-supplied data gets its own reading.
+                Correlation = ComputeCorrelation(vBuffer2[0]);
                 RenderText();
 
                 GlControl.SwapBuffers();
@@ -483,12 +516,14 @@
             GL.PopMatrix();
 
             // Restoring the matrix first lets this group start from the same origin. Left is
-            // placed at (0.25, 0.125) of the height and Right at (1.0, 0.125), because the second
-            // translation adds to the first.
+            // placed at (0.25, 0.125) of the height, the correlation reading at (0.60, 0.125) and
+            // Right at (1.0, 0.125), because each translation adds to the ones before it.
             GL.PushMatrix();
             GL.Translate(m_windowHeight * 0.25f, m_windowHeight * 0.125f, 0.0f);
             qf.Print("Left");
-            GL.Translate(m_windowHeight * 0.75f, m_windowHeight * 0.00f, 0.0f);
+            GL.Translate(m_windowHeight * 0.35f, m_windowHeight * 0.00f, 0.0f);
+            qf.Print("Correlation: " + Correlation.ToString("F2"));
+            GL.Translate(m_windowHeight * 0.40f, m_windowHeight * 0.00f, 0.0f);
             qf.Print("Right");
             GL.PopMatrix();
             QFont.End();
